Every player starts running toward its marker on the very first frame, so the whole squad leaves at once and a scene cannot stagger the entrance, for example sending the goalkeepers out before the field players. I want a per-object wait, set in the Inspector, before the run begins. The object can optionally play a chosen clip while it waits. With no wait set, the entrance must behave exactly as it does today.

Right now `Update` goes straight into the name checks. For any listed name whose flag is still false, the matching branch calls `LookAt`, plays "corriendo" and moves the object by `obj_Speed * Time.deltaTime`. Nothing gates that on time. From the first frame, every player with a listed name runs at 5 units per second. The only per-object settings are the marker transforms, and those choose where a player goes, not when it leaves. So the component cannot express a staggered walk-out, even though the name-based setup already treats every player as an individually configured object.

I want two public Inspector fields. `start_delay` holds the seconds to wait, and `wait_clip` holds an optional clip name to play meanwhile. A private accumulator sits next to them. At the top of `Update`, a guard adds `Time.deltaTime` to the accumulator while it is below `start_delay`, plays `wait_clip` if one is set, and returns before any name branch runs. Returning early is the point. Putting a delay check inside each of the twenty-two branches would be enormous and easy to get inconsistent, and one guard ahead of them covers every name at once. I count the time myself rather than comparing against `Time.time`. That way the wait runs from this component's first frame, which also works for players that are enabled later. I keep `obj_Speed` and the branch bodies as they are.

The edge cases mostly concern defaults. `start_delay` defaults to 0, and `0 < 0` is false, so the guard never fires and a scene that sets nothing behaves exactly as before. With a delay of 1.5 at about 60 frames per second, each frame adds about 0.0167. The object therefore holds its placed position and heading for roughly 90 frames, and then the normal branch takes over. On the frame where the sum first reaches the delay the guard still returns, so movement starts one frame later. That difference is negligible. `wait_clip` is checked with `string.IsNullOrEmpty`, so an empty Inspector field plays nothing rather than asking the Animation component for a clip with no name. A non-empty name must exist on that component, just as "corriendo", "entrada" and "reposo" already must.

One interaction is worth noting. `OnTriggerEnter` has no delay guard. If a waiting player already overlaps its paired trigger, it gets the quarter turn and its flag set, and once the wait ends it goes straight to the settled clip. That matches what would happen today on the first frame, so I leave the trigger logic alone. The scene helper that gathers objects carrying this component only looks the type up, and the new public fields do not affect it.

A test should pin down three things. With `start_delay` at 0, the first `Update` moves the object toward its marker. With a positive delay, the position is unchanged until the accumulated time reaches the delay. With `wait_clip` set, that clip plays during the wait, while an empty `wait_clip` plays no clip.

@@ -37,6 +37,24 @@
     /// tuned from the Inspector.
     /// </summary>
     private int obj_Speed;
+
+    /// <summary>
+    /// Seconds to wait, counted from this component's first Update, before the object begins its
+    /// run. Zero, the default, starts the run on the first frame as before. While waiting, the
+    /// object is neither moved nor turned by Update.
+    /// </summary>
+    public float start_delay = 0f;
+
+    /// <summary>
+    /// Clip played on the legacy Animation component while start_delay has not run out. When it is
+    /// left empty, no clip is started during the wait.
+    /// </summary>
+    public string wait_clip;
+
+    /// <summary>
+    /// Seconds accumulated from Time.deltaTime since the first Update, compared with start_delay.
+    /// </summary>
+    private float waited_time;
 
     /// <summary>
     /// Arrival flags for home-side objects, one per name: false means keep running toward the
@@ -124,6 +142,19 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Until the start delay has run out, the object keeps its placed position and heading and
+        // skips every name branch below. Frame times are summed so the wait counts from this
+        // component's own first frame.
+        if (waited_time < start_delay)
+        {
+            waited_time += Time.deltaTime;
+            if (!string.IsNullOrEmpty(wait_clip))
+            {
+                this.animation.Play(wait_clip);
+            }
+            return;
+        }
+
         // Each name check is a separate if rather than an else-if chain, so all twenty-two
         // comparisons run every frame. Only one can match, because the listed names are distinct
         // and the comparison is exact and case-sensitive.
